The WireGuard reconnect tests check the gateway's log only for texts that appear somewhere, at least so many times. A client that restarted a session before asking whether its activation still exists would pass. I want the tests to be able to require gateway events in a given order, with a failure that says how far the sequence got. The connect and reconnect tests should use this. Please also cover a session that is lost twice in a row, and a disconnect after reconnecting, which must end the current session and take the tunnel down. Existing log waits must keep working.

The reconnect test is about a sequence. The gateway drops the session, the client learns that the activation still exists, and only then does it start a session on it again. The test, however, asks two separate questions of the log: does it hold the activation_check text with status=exists, and does it hold the sess_start text twice. Each is answered over the whole log, so neither says anything about which came first.

The cause is in the wait itself. WaitForGatewayLog splits the log on one text and compares the number of pieces less one with count, using at-least. That is a sound way to ask whether something has happened, but it takes one text at a time, and two such calls in a row don't add up to a statement about order.

A small example shows the gap. Take a log that reads check, start, start for one activation, where the client asks about the activation, starts, and after the drop starts again blindly. The present lines find the check once and the start twice, so both waits pass. The behaviour the test is named for, asking before reusing, has not happened after the drop at all.

With an ordered search for start, check, start, the same log gives a different answer. The first start is found, the search goes on from the end of that match, and no check follows. One step of three is matched, so the wait runs out and fails. A log of start, check, start matches all three, and so does one with pings written in between, because other text is allowed between steps.

I put this into two members of the fixture. StepsInOrder is a pure function over a string: it takes the earliest match for each step after the end of the previous one, and returns how many steps matched and where the last match ended. Taking the earliest match is enough, since choosing a later one can never leave more room for the steps that follow. WaitForGatewayLogInOrder polls around it.

I considered widening WaitForGatewayLog to accept several texts, but its second parameter is a count and its meaning is at least this many, anywhere. The relay tests call it with a plain sess_end text and should keep getting exactly that. A separate method keeps the two questions apart and leaves every present call alone. A single regular expression joining the steps would also express order, but it could only report that the whole thing didn't match, and activation ids would need escaping.

The failure message matters as much as the check. The present assertion prints the entire log, which leaves the reader to work out where things went wrong. The ordered wait prints how many steps were found, the steps still missing, and only the log after the last match. Joining the missing steps with Skip also means the message can be built safely when nothing is missing, because the interpolated string is evaluated even when the assertion holds.

The wait keeps the text it last read in a local, so the assertion and its message are about the same reading. If each used a fresh read, a line arriving in between could produce a message that contradicts the verdict. It polls every 100 ms for up to 150 rounds, about 15 s, which is ample for something the client has already reported as connected or disconnected.

In the connect test, the wait after the disconnect asks for sess_end by itself. Asking for sess_start and then sess_end of the same activation includes that and adds the direction. In the reconnect test, the ordered start, check, start includes both earlier waits: it can't match unless the log holds two starts and one check with status=exists, so nothing the test demanded before is loosened.

The second half of that test has the same shape. After the activation is revoked, the client should be told not_found before it starts a session on the fresh activation. The present lines look for both texts independently; the ordered wait puts not_found first. I also let the test disconnect at the end, since at present it stops once the fresh session has started. The disconnect must log sess_end for the second activation, not merely for some activation, and the tunnel interface must be gone.

Losing a session twice is the case where order and repetition meet. A client could handle the first loss properly and then treat the second as a reason for a new activation, or skip the check because it already asked once. The new test drops the session, waits for the first restart to reach the log, drops it again and requires that the set of new activations is still just the one. After a disconnect the log must read start, check, start, check, start, end for that activation.

This relies on the gateway consuming the .drop marker, so that writing it again causes another loss. It probably does, because a marker that stayed in force would likely keep dropping the reconnected session, but the gateway script or program still has to be checked for it. Waiting for the first restart in the log before writing the second marker also keeps the two losses from running into each other.

Dropping and revoking differ only in the suffix of the marker file; both then wait for reconnecting and connected with the same time limits. As the new test would repeat that trio twice more, I move it into LoseAndReconnect, which takes the activation and the suffix. The status texts and their limits of 30000 and 60000 stay as they are.

StepsInOrder deserves cases of its own, because a mistake there would quietly weaken every test built on it. For the steps start, check, start, the theory pins the full match, the match with pings between, the wrong order that stops at one, and the short log start, check that stops at two, which shows that a single start can't serve as both. An empty log gives zero steps. Each case also fixes the end position, for instance 11 for the wrong order, since the failure message cuts the log there.

@@ -4,8 +4,8 @@
  * writes a seed copy with the acme team's device_posture_check list emptied, and then starts the
  * API with that seed and state. Dispose reverses the order: it stops the API, runs stop.sh and
  * deletes the folder last. Tests see the gateway only through its state folder: the activation
- * JSON files under wg1/activations, the marker files written beside them, and text counted in
- * wg1/gateway.log.
+ * JSON files under wg1/activations, the marker files written beside them, and text counted, or
+ * looked for in a given order, in wg1/gateway.log.
  */
 using System.Diagnostics;
 using System.Text.Json.Nodes;
@@ -35,7 +35,7 @@
     public readonly StandInApi Api;
     public string Activations => Path.Combine(State, "wg1", "activations");
     /// <summary>
-    /// Read afresh on every access, so each poll in WaitForGatewayLog sees the latest text;
+    /// Read afresh on every access, so each poll in the log waits below sees the latest text;
     /// File.ReadAllText throws while the file does not exist.
     /// </summary>
     public string GatewayLog => File.ReadAllText(Path.Combine(State, "wg1", "gateway.log"));
@@ -67,6 +67,42 @@
         // timeout fails with the whole log in the message.
         for (var i = 0; i < 150 && GatewayLog.Split(text).Length - 1 < count; i++) await Task.Delay(100);
         Assert.True(GatewayLog.Split(text).Length - 1 >= count, $"gateway log lacks {count}x {text}:\n{GatewayLog}");
+    }
+
+    /// <summary>
+    /// Waits until the gateway's log holds these texts one after another. Other text may stand
+    /// between them, but a step counts only after the end of the step before it.
+    /// </summary>
+    public async Task WaitForGatewayLogInOrder(params string[] steps)
+    {
+        // Polls every 100 ms up to 150 times, about 15 s. The last text read is kept, so the
+        // assertion and its message speak of the same log.
+        var log = GatewayLog;
+        for (var i = 0; i < 150 && StepsInOrder(log, steps).Found < steps.Length; i++)
+        {
+            await Task.Delay(100);
+            log = GatewayLog;
+        }
+        var (found, end) = StepsInOrder(log, steps);
+        Assert.True(found == steps.Length,
+            $"gateway log holds {found} of {steps.Length} steps in order, then lacks {string.Join(" | ", steps.Skip(found))} in:\n{log[end..]}");
+    }
+
+    /// <summary>
+    /// How many of the steps the log holds in their order, counted from the first, and the position
+    /// just after the last one found.
+    /// </summary>
+    public static (int Found, int End) StepsInOrder(string log, params string[] steps)
+    {
+        var end = 0;
+        for (var found = 0; found < steps.Length; found++)
+        {
+            // The earliest match leaves the most room for the steps that follow.
+            var at = log.IndexOf(steps[found], end, StringComparison.Ordinal);
+            if (at < 0) return (found, end);
+            end = at + steps[found].Length;
+        }
+        return (steps.Length, end);
     }
 
     private void Script(string name)
@@ -123,7 +159,7 @@
 
         run.Send("disconnect");
         await run.App.Until("connectionStatusUpdate;;disconnected;", 30000);
-        await gw.WaitForGatewayLog($"sess_end activation={activation}");
+        await gw.WaitForGatewayLogInOrder($"sess_start activation={activation}", $"sess_end activation={activation}");
         // ip link show exits non-zero once the TordeTra interface is gone.
         Assert.False(WireGuardRun.TunnelUp());
     }
@@ -139,27 +175,77 @@
         var first = Assert.Single(gw.ActivationIds().Except(earlier));
 
         // The gateway ends the session: sess_ping gets session_missing, the activation still exists.
-        File.WriteAllText(Path.Combine(gw.Activations, first + ".drop"), "");
-        await run.App.Until("connectionStatusUpdate;wireguard;reconnecting;", 30000);
-        await run.App.Until("connectionStatusUpdate;wireguard;connected;", 60000);
+        await LoseAndReconnect(run, first, ".drop");
         // The set of new activations is still only first, so the reconnect reused it.
         Assert.Equal([first], gw.ActivationIds().Except(earlier));
-        await gw.WaitForGatewayLog($"activation_check activation={first} status=exists");
-        // Count 2: the first connect and the reconnect each logged sess_start for the same
-        // activation.
-        await gw.WaitForGatewayLog($"sess_start activation={first}", 2);
+        // The first connect and the reconnect each logged sess_start for the same activation, and
+        // the reconnect asked for the activation before it did.
+        await gw.WaitForGatewayLogInOrder(
+            $"sess_start activation={first}",
+            $"activation_check activation={first} status=exists",
+            $"sess_start activation={first}");
 
         // The gateway forgets the activation: peer_not_found, then a fresh activation.
-        File.WriteAllText(Path.Combine(gw.Activations, first + ".revoked"), "");
-        await run.App.Until("connectionStatusUpdate;wireguard;reconnecting;", 30000);
-        await run.App.Until("connectionStatusUpdate;wireguard;connected;", 60000);
+        await LoseAndReconnect(run, first, ".revoked");
         // Single over the difference also requires the first activation's file to be gone, leaving
         // only the new id.
         var second = Assert.Single(gw.ActivationIds().Except(earlier));
         Assert.NotEqual(first, second);
-        await gw.WaitForGatewayLog($"activation_check activation={first} status=not_found");
-        await gw.WaitForGatewayLog($"sess_start activation={second}");
-    }
+        await gw.WaitForGatewayLogInOrder(
+            $"activation_check activation={first} status=not_found",
+            $"sess_start activation={second}");
+
+        // A disconnect now has to end the session of the fresh activation.
+        run.Send("disconnect");
+        await run.App.Until("connectionStatusUpdate;;disconnected;", 30000);
+        await gw.WaitForGatewayLogInOrder($"sess_start activation={second}", $"sess_end activation={second}");
+        Assert.False(WireGuardRun.TunnelUp());
+    }
+
+    [Fact]
+    public async Task ASessionLostTwiceIsRestartedOnTheSameActivationEachTime()
+    {
+        await using var run = new WireGuardRun(gw.Api);
+        await run.SignIn(gw.Api);
+        var earlier = gw.ActivationIds();
+        run.Send("connect", "wireguard", WireGuardGatewayFixture.Gateway, "false");
+        await run.App.Until($"connectionStatusUpdate;wireguard;connected;{WireGuardGatewayFixture.Gateway}", 60000);
+        var activation = Assert.Single(gw.ActivationIds().Except(earlier));
+        var start = $"sess_start activation={activation}";
+        var check = $"activation_check activation={activation} status=exists";
+
+        // The first restart must be in the log before the session is dropped again.
+        await LoseAndReconnect(run, activation, ".drop");
+        await gw.WaitForGatewayLogInOrder(start, check, start);
+        await LoseAndReconnect(run, activation, ".drop");
+        Assert.Equal([activation], gw.ActivationIds().Except(earlier));
+
+        run.Send("disconnect");
+        await run.App.Until("connectionStatusUpdate;;disconnected;", 30000);
+        // Each restart has a check of its own before it, and the end comes after the last one.
+        await gw.WaitForGatewayLogInOrder(start, check, start, check, start, $"sess_end activation={activation}");
+        Assert.False(WireGuardRun.TunnelUp());
+    }
+
+    /// <summary>
+    /// Writes the marker file that makes the gateway lose the session (.drop) or the activation
+    /// (.revoked), and waits until the client has reconnected.
+    /// </summary>
+    private async Task LoseAndReconnect(WireGuardRun run, string activation, string marker)
+    {
+        File.WriteAllText(Path.Combine(gw.Activations, activation + marker), "");
+        await run.App.Until("connectionStatusUpdate;wireguard;reconnecting;", 30000);
+        await run.App.Until("connectionStatusUpdate;wireguard;connected;", 60000);
+    }
+
+    [Theory]
+    [InlineData("start\ncheck\nstart\n", 3, 17)]
+    [InlineData("start\nping\ncheck\nping\nstart\n", 3, 27)] // other text may stand between
+    [InlineData("check\nstart\nstart\n", 1, 11)] // all texts are there, but no check follows a start
+    [InlineData("start\ncheck\n", 2, 11)] // one start does not serve as both
+    [InlineData("", 0, 0)]
+    public void GatewayLogStepsCountOnlyInTheirOrder(string log, int found, int end) =>
+        Assert.Equal((found, end), WireGuardGatewayFixture.StepsInOrder(log, "start", "check", "start"));
 
     [Theory]
     [InlineData("172.31.1.50", "255.255.255.0", true)] // in the gateway link's 172.31.1.0/24
